A force-exceeded event stores the force that was measured but not the limit it went past, although its own description speaks of a given limit. Anyone reading a saved measurement later cannot tell how serious the overshoot was, or whether two events were judged against the same limit.

The event should be able to carry that limit, report how far the force went beyond it, and keep it through saving and loading. Events with different limits must not count as equal. Events created without a limit must work, compare and be saved exactly as today.

The summary of this class says it tells when the force has exceeded a given limit, yet the only value it adds of its own is `Force`. The limit takes part in the meaning of the event and then disappears. Whoever holds the event afterwards knows that something was exceeded, but not what, and cannot work it out from the event itself.

The loss shows best with numbers. Take a force of 12.5 measured against a limit of 10. Today the event holds 12.5, and `WriteXml` adds a `Force` element containing 12.5 after the base content. The 10 appears nowhere. A second event with the same force against a limit of 12 gives the same `Force` element, and the two compare equal as long as the base part agrees, though one overshoots by 2.5 and the other by only 0.5.

I want the limit to be a property of the event, and I want it to be optional. The motherboard code creates these events from a sample index and a force only, and the tests do the same with index 5 and force 1.0. Those events really have no known limit. A plain `double` would turn that into zero, which reads like a genuine limit, so `ForceLimit` is a `double?` and null means that the limit is unknown.

One alternative is to put the limit into the text description, which the existing constructor leaves null. I reject that. A sentence would have to be parsed again before anyone could calculate with it, and the numeric form is exactly what is useful here. A separate value next to `Force` also keeps the same exact handling that `Force` already gets.

The existing constructor keeps its signature and its behaviour. I add a second one that takes the limit as a third argument and chains to the first, so the event type and the null description are set in one place only. Adding an optional parameter to the existing constructor would look shorter, but it would change the compiled signature that already built callers bind to. An overload avoids that and leaves two-argument calls resolving as they do now.

The overshoot itself should be calculated and not stored. If it were a settable value, it could disagree with the force and the limit it comes from. `ForceExcess` therefore returns null when no limit is known and otherwise the difference between the two. For 12.5 against 10 it gives 2.5, and for 12.5 against 12 it gives 0.5. It is derived data, so it has no place in the XML or in the equality check.

Sign needs a decision. Nothing in this class says that a force is always positive, so a negative limit is conceivable, and such a limit is exceeded by going further down. For a force of -12.5 against a limit of -10 the plain difference is -2.5, which looks as if the force stayed inside the limit. I turn the sign around when the limit is below zero, so this case also gives 2.5. A limit of zero is treated as an upward one, and a negative result then means that the force did not pass the limit at all. I do not refuse such an event in the constructor, because the judgement belongs to the code that raises it.

For storage, I write a `ForceLimit` element after `Force`, and only when a limit is present. An event without one produces the same output as today. An event of 12.5 against 10 gets `Force` with 12.5 followed by `ForceLimit` with 10. Writing an empty element for the unknown case would alter every saved event for no gain, and reading it back would need a special rule, since an empty string does not parse as a number.

Older data needs no conversion, because a missing `ForceLimit` simply leaves the limit null. The other direction deserves a look: a program version that does not know the element hands it to the base parser, as it does with every name other than `Force`. Whether that parser skips unknown names quietly still has to be checked. The risk is limited to events that carry a limit, and no event does until a caller starts passing one.

Reading has one trap. `ReadXml` fills an existing object, and if that object already had a limit, a file without the element would leave the old limit in place. A serializer probably always hands in a fresh instance, but the method is public. I therefore clear `ForceLimit` before the loop starts, so that after reading it reflects only what was in the XML.

Both numbers need the same treatment in text: the invariant culture on both sides and the "R" format when writing, so that the parsed value equals the one written. That rule currently lives in two comments beside the `Force` lines. Repeating it for the limit would make four places to keep in step, so I move the parsing and the writing into two small private helpers and let the comments travel with them. The result for `Force` is the same as before: the same parse call, the same element name and the same text.

Equality has to include the limit, otherwise the two events from my example would still count as the same. Comparing two nullable doubles with `!=` does what is wanted here: null against null is not different, null against 10 is, and 10 against 10 is not. So events without a limit compare as they do now. A limit of NaN would make an event unequal to itself, but that already holds for a NaN force under the present comparison, and I see no reason to treat the two values differently.

The hash code has to follow. I leave the current combination of the base hash and `Force` untouched when there is no limit, and mix the limit in only when there is one. A plain exclusive-or with the limit would satisfy the contract, but a force equal to its limit would then cancel out and leave just the base hash. Multiplying by a small prime first avoids that, inside `unchecked` so the arithmetic can overflow safely whatever the build settings are.

Tests should pin down a round trip with 12.5 and 10 that gives back an equal event with an excess of 2.5, and one without a limit that writes no `ForceLimit` element and reads back as null. They should also cover two events differing only in their limit being unequal, the negative pair giving 2.5, and reading limit-free XML into an event that already had a limit. The motherboard code still passes no limit, so its events stay as they are until it is given one to hand over.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Will tell all the times the force has exceeded a given limit.
+    /// The limit itself can be kept with the event, so that the overshoot can be judged later.
     /// </summary>
     public class MeasurementEventForceExceeded
         : MeasurementEvent,
@@ -20,6 +21,36 @@
         /// <value>The force.</value>
         public double Force { get; set; }
 
+        /// <summary>
+        /// Gets or sets the force limit that was exceeded.
+        /// </summary>
+        /// <value>
+        /// The force limit, in the same unit as <see cref="Force"/>, or <c>null</c> if it is not known.
+        /// </value>
+        public double? ForceLimit { get; set; }
+
+        /// <summary>
+        /// Gets how far the force went beyond the limit.
+        /// </summary>
+        /// <value>
+        /// The overshoot, or <c>null</c> if the limit is not known. It is negative if the force
+        /// did not pass the limit.
+        /// </value>
+        public double? ForceExcess
+        {
+            get
+            {
+                if (!this.ForceLimit.HasValue)
+                {
+                    return null;
+                }
+
+                // A negative limit is exceeded downwards, so the sign is turned around for it.
+                double difference = this.Force - this.ForceLimit.Value;
+                return this.ForceLimit.Value < 0 ? -difference : difference;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -40,6 +71,19 @@
             this.Force = force;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MeasurementEventForceExceeded"/> class
+        /// with the limit that was exceeded.
+        /// </summary>
+        /// <param name="sampleIndex">Index of the sample.</param>
+        /// <param name="force">The force.</param>
+        /// <param name="forceLimit">The force limit that was exceeded.</param>
+        public MeasurementEventForceExceeded(UInt32 sampleIndex, double force, double forceLimit)
+            : this(sampleIndex, force)
+        {
+            this.ForceLimit = forceLimit;
+        }
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -48,6 +92,9 @@
         /// <param name="reader">The reader.</param>
         public override void ReadXml(XmlReader reader)
         {
+            // The limit is optional in the XML, so a value from before must not survive the read.
+            this.ForceLimit = null;
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -55,10 +102,11 @@
                     case XmlNodeType.Element:
                         if (reader.Name == "Force")
                         {
-                            // Force is parsed with the invariant culture to match the "R"
-                            // invariant text written in WriteXml; other cultures could read "1,5"
-                            // differently.
-                            this.Force = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                            this.Force = ReadForceValue(reader);
+                        }
+                        else if (reader.Name == "ForceLimit")
+                        {
+                            this.ForceLimit = ReadForceValue(reader);
                         }
                         else
                         {
@@ -85,9 +133,38 @@
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
+            WriteForceValue(writer, "Force", this.Force);
+
+            // An unknown limit is left out completely; ReadXml then leaves it null.
+            if (this.ForceLimit.HasValue)
+            {
+                WriteForceValue(writer, "ForceLimit", this.ForceLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as a force value.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The force value.</returns>
+        private static double ReadForceValue(XmlReader reader)
+        {
+            // Parsed with the invariant culture to match the "R" invariant text written in
+            // WriteForceValue; other cultures could read "1,5" differently.
+            return double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a force value as an element.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="value">The force value.</param>
+        private static void WriteForceValue(XmlWriter writer, string elementName, double value)
+        {
             // "R" round-trip format writes enough digits that the parsed double equals the
             // original exactly, which Equals relies on after a reload.
-            writer.WriteElementString("Force", this.Force.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteElementString(elementName, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -106,15 +183,16 @@
                 return false;
             }
 
-            // The base check covers SampleIndex, Time and Description; only Force is compared
-            // here.
+            // The base check covers SampleIndex, Time and Description; only Force and ForceLimit
+            // are compared here.
             if (!base.Equals(other))
             {
                 return false;
             }
 
-            // Exact double comparison, so any rounding in Force makes the events unequal.
-            if (this.Force != other.Force)
+            // Exact double comparison, so any rounding in Force or ForceLimit makes the events
+            // unequal. Two unknown limits count as equal.
+            if (this.Force != other.Force || this.ForceLimit != other.ForceLimit)
             {
                 return false;
             }
@@ -147,8 +225,16 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Combines the base hash with Force so that it stays consistent with Equals.
-            return base.GetHashCode() ^ this.Force.GetHashCode();
+            // Combines the base hash with Force and ForceLimit so that it stays consistent with
+            // Equals.
+            int hash = base.GetHashCode() ^ this.Force.GetHashCode();
+            if (this.ForceLimit.HasValue)
+            {
+                // The factor keeps a limit equal to the force from cancelling it out.
+                hash = unchecked((hash * 397) ^ this.ForceLimit.Value.GetHashCode());
+            }
+
+            return hash;
         }
 
         #endregion
